The /T option only understands a plain number of minutes. Short smoke runs and long overnight runs both have to be converted by hand: a 90-second check must be written as 1.5, and a three-hour soak as 180. Anything like "90s" or "3h" is refused. /T should also accept an optional unit letter at the end: s for seconds, m for minutes, h for hours, in either case. A bare number must keep meaning minutes. Zero, negative, non-finite and malformed values must still be refused. The error message for a bad value should list the accepted forms.

Today the /T case hands the whole value straight to double.TryParse with NumberStyles.Float and the invariant culture. It then refuses anything that does not parse, is not finite, or is not greater than zero. A value like "90s" or "2h" fails TryParse outright, so the user gets the "/T musí být kladný počet minut" error and has to work out the minutes themselves. The result goes into dDurationMinutes, which the benchmark runner probably turns into a TimeSpan through TimeSpan.FromMinutes. So the only thing that needs to change is how the text becomes minutes. Nothing downstream does.

I want a small unit table next to aszValueOptions rather than hard-coded comparisons in the switch. It pairs each suffix letter with the number of minutes one unit stands for: s is 1/60, m is 1, h is 60. The table sits beside the option list, so the accepted forms are documented in one place. Adding a unit later means adding one entry.

The conversion goes into a private helper, TryParseDuration, placed after Parse. The switch case stays a single condition and a throw, as it is now. The helper trims the value and lowercases its last character. If that character matches a unit, it strips it and takes the unit's factor. Otherwise the factor stays 1, which keeps today's meaning of a bare number. The remaining text is parsed exactly as before: NumberStyles.Float, invariant culture. So "1.5" and "1e1" still work and "1,5" is still refused. The finiteness and positivity checks run on the product, not on the parsed number. That matters because "1e308h" parses to a finite number but becomes infinity once multiplied by 60. A tiny value in seconds could also round to zero after dividing by 60. Both should be refused like any other bad duration.

I considered a separate option for seconds, or an hh:mm:ss form. A second option would clash with the rule that the later write wins, and it would need another combination check. A clock format brings its own parsing ambiguities. A single trailing letter is the least surprising extension of the current syntax.

Edge cases: a suffix alone, such as "m" or "s", leaves an empty number, and TryParse rejects it. "NaN" ends in "n", which is not a unit, so it still parses to NaN and fails the finite check. "Infinity" ends in "y" and is refused the same way. "Infinitys" loses its "s", parses to infinity, and is refused. "-5m" parses to -5 and fails the positive check. "5 s" with an inner space still works, because the number part "5 " is allowed trailing white space by NumberStyles.Float. Uppercase "90S" works because only the last character is lowercased for the comparison.

Two examples. With the present lines, "/T 90s" throws a cCliException because "90s" is not a number. With the new lines it gives dDurationMinutes = 1.5. "/T 2h" throws today and gives 120 afterwards. "/T 5" gives 5 both before and after. "/T 10s" gives 0.1666…, which the program prints as 0.167 min through its "0.###" format, so the displayed value stays readable.

The error text has to change. "Kladný počet minut" would now understate what is accepted, so the new message names the s, m and h suffixes and still quotes the value that was given. The comment above the /T case is updated to describe the suffix and the check after conversion. The Parse summary gains a sentence about /T units, so the doc comments stay true. No other option, default or check changes.

Tests should pin down these cases: "90s" gives 1.5, "2h" gives 120, "1.5M" gives 1.5, and a bare "5" gives 5. "0s", "-1h", "m", "NaN", "1e308h" and "1,5m" must each throw cCliException. A test should also confirm that "/T" still rejects a comma decimal, so the invariant-culture behaviour is locked in alongside the new units.

@@ -42,8 +42,15 @@
     private static readonly string[] aszValueOptions = ["/D", "/TD", "/L", "/H", "/P", "/T", "/OUT", "/CRC", "/EXPORT", "/ICO"];
 
     /// <summary>
+    /// Unit suffixes accepted at the end of a /T value, each with the minutes one unit stands for.
+    /// A value without a suffix stays in minutes. The letter is compared after ToLowerInvariant.
+    /// </summary>
+    private static readonly (char cUnit, double dMinutesPerUnit)[] aoDurationUnits = [('s', 1.0 / 60), ('m', 1.0), ('h', 60.0)];
+
+    /// <summary>
     /// Option names are case-insensitive and every option but /? takes the next argument as its
-    /// value. An @file is expanded in place, one level deep.
+    /// value. An @file is expanded in place, one level deep. /T takes minutes, or a number ending
+    /// in s, m or h for seconds, minutes or hours.
     /// </summary>
     internal static cCliOptions Parse(string[] aszArguments)
     {
@@ -71,10 +78,12 @@
                 case "/P": oOptions.szPlatform = szValue; break;
                 case "/T":
                     // Invariant culture with NumberStyles.Float accepts "1.5" or "1e1" whatever
-                    // the locale, but not "1,5". NaN, infinities, zero and negatives are refused.
-                    if (!double.TryParse(szValue, NumberStyles.Float, CultureInfo.InvariantCulture, out double dMinutes) || !double.IsFinite(dMinutes) || dMinutes <= 0)
+                    // the locale, but not "1,5". A trailing s, m or h gives the unit, so "90s" and
+                    // "1.5m" both mean one and a half minutes. NaN, infinities, zero and negatives
+                    // are refused, also when they only arise from the unit conversion.
+                    if (!TryParseDuration(szValue, out double dMinutes))
                     {
-                        throw new cCliException("/T musí být kladný počet minut, zadáno '" + szValue + "'.");
+                        throw new cCliException("/T musí být kladná délka v minutách nebo s příponou s, m či h, zadáno '" + szValue + "'.");
                     }
                     oOptions.dDurationMinutes = dMinutes;
                     break;
@@ -99,6 +108,28 @@
         if (oOptions.bTrusted && (oOptions.szLogin != null || oOptions.szPassword != null)) { throw new cCliException("/L a /H lze použít jen s /D."); }
         if (oOptions.szIco.Length == 0) { throw new cCliException("Chybí povinný poslední argument /ICO."); }
         return oOptions;
+    }
+
+    /// <summary>
+    /// Reads a /T value as minutes. An optional last letter from aoDurationUnits picks the unit and
+    /// the number before it is read in the invariant culture. Only a finite, positive result passes.
+    /// </summary>
+    private static bool TryParseDuration(string szValue, out double dMinutes)
+    {
+        dMinutes = 0;
+        string szNumber = szValue.Trim();
+        double dFactor = 1;
+        if (szNumber.Length > 0)
+        {
+            char cLast = char.ToLowerInvariant(szNumber[^1]);
+            foreach ((char cUnit, double dMinutesPerUnit) in aoDurationUnits)
+            {
+                if (cLast == cUnit) { dFactor = dMinutesPerUnit; szNumber = szNumber[..^1]; break; }
+            }
+        }
+        if (!double.TryParse(szNumber, NumberStyles.Float, CultureInfo.InvariantCulture, out double dNumber)) { return false; }
+        dMinutes = dNumber * dFactor;
+        return double.IsFinite(dMinutes) && dMinutes > 0;
     }
 
     /// <summary>
